A "sleep.exe" line in the instruction file always waits about two seconds, whatever number follows it, so "sleep.exe 10" still waits only two. Updates that need longer for the old program to exit can fail when a copy hits a locked file. The wait should honour a whole number of seconds on the line, up to an hour. A bare "sleep.exe" should keep its two-second wait and its label text.

The "sleep.exe" case never runs anything. It loops four times, with ii going from 0 to 3. Each pass adds one dot to "Waiting for process " and sleeps 500 ms, so the wait is a fixed two seconds. The rest of the line is ignored. Instruction files written as batch files usually pass the wait length as an argument, such as "sleep.exe 5". The argument is there to give the updated program time to close before the copies run. Dropping it means a slow shutdown can leave a target locked. File.Copy then throws, and the outer handler stops every remaining line.

I want to read the argument the same way the copy and del cases read theirs, with a Regex.Match on the whole line. The pattern ^\S+\s+(?<seconds>\d+)\s*$ accepts one word, then whitespace, then digits and nothing else. Anything else falls back to the old two seconds. That covers a bare "sleep.exe", "sleep.exe 1.5" and "sleep.exe abc". I parse the digits with int.TryParse rather than int.Parse, so a number too large for an int also falls back instead of throwing. A match that parses is clamped to 3600 with Math.Min. A mistyped value then cannot keep the update window open for days, and seconds * 2 cannot overflow. "sleep.exe 0" gives zero ticks, so it simply does not wait, which seems right for an explicit zero.

The dots need a change too. Growing the string by one dot per tick would overflow the label on a long wait. Instead the label shows ii % 4 + 1 dots, so it cycles through one to four. For the default two seconds, ii runs from 0 to 3 and the messages are exactly "Waiting for process ." up to four dots, the same as today. The case body gets braces like the copy and del cases. Its locals then do not collide with names in the switch block, such as run, p and program in the default and start cases.

Two examples. Under the present lines, "sleep.exe 10" shows four messages and returns after about 2 seconds. Under the new lines it does 20 ticks of 500 ms, about 10 seconds, with the dots cycling, and the progress bar still steps once in the finally. "sleep.exe 99999" waits 3600 seconds. "sleep.exe" alone behaves as it does now. A test should pin down that the bare line still produces the same four label texts. It should also check that the parsed value and the one-hour clamp are honoured, and that malformed or overflowing numbers give two seconds.

The comment above the case promises "about 2 seconds" and four dots. I rewrite it to describe the argument, the cap and the cycling dots. The header comment says the window performs "a timed wait". I extend it to say where the length comes from, so the summary stays accurate. No other case changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a small top-most window that reads an instruction file line by line on a worker thread and
- * carries out each command: a timed wait, a copy, a delete, starting a program, or running a
- * program and waiting for it. The progress bar advances once per line. Main picks the file path
+ * carries out each command: a timed wait (two seconds unless the line names another number of
+ * seconds), a copy, a delete, starting a program, or running a program and waiting for it. The
+ * progress bar advances once per line. Main picks the file path
  * and OnLoad starts the worker, which posts every control change back to the form's thread through
  * Invoke. Closing the window asks before aborting the worker, and when the worker ends for any
  * reason it clears the thread field and closes the form.
@@ -241,17 +242,25 @@
 
 							switch (op)
 							{
-								// Nothing is run here; the label gains one dot four times, 500 ms
-								// apart, for about 2 seconds.
+								// Nothing is run here; the label shows one to four dots in turn,
+								// changing every 500 ms. `sleep.exe 5` waits about 5 seconds, at
+								// most an hour; with no whole number after it the wait is about
+								// 2 seconds.
 								case "sleep.exe":
-									string text = "Waiting for process ";
-									for (int ii = 0; ii <= 3; ii++)
 									{
-										text += ".";
-										Message(text);
-										Thread.Sleep(500);
+										int seconds = 2;
+										Match wait = Regex.Match(lines[i], @"^\S+\s+(?<seconds>\d+)\s*$");
+										int parsed;
+										if (wait.Success && int.TryParse(wait.Groups["seconds"].Value, out parsed))
+											seconds = Math.Min(parsed, 3600);
+
+										for (int ii = 0; ii < seconds * 2; ii++)
+										{
+											Message("Waiting for process " + new string('.', ii % 4 + 1));
+											Thread.Sleep(500);
+										}
+										break;
 									}
-									break;
 								case "copy":
 									{
 										// copy "%StartPath%AU\Updates\NLUpdate.exee" "%StartPath%NLUpdate.exee"
